In the portal rating carousel, a player who is not in a clan gets a row with nothing where the clan name goes, while the emblem is still drawn beside it. The gap looks like data that failed to load rather than a player without a clan. Whoever sets up the row prefab should be able to have something shown in place of the missing name, and separately to leave the emblem out for such players. Both settings are optional, and rows that use neither must look as they do today. Rows are reused, so switching between players with and without a clan must always display correctly.

Init treats the clan part of a row the same way for every player. It assigns Data.Ext.ClanName straight to _clanNameLabel.text, then calls GetClanEmblem().Init with Data.Ext.ClanEmblem and EmptyClanIconColor. Nothing there asks whether the player is in a clan at all. The colour constant has a name that suggests the emblem has some look for the clanless case, but the name label has no counterpart: with no name to show, it is simply blank.

So the need is one of presentation. A blank label next to a drawn emblem reads as a half-loaded row. The decision about what should stand there belongs to whoever lays out the prefab, because some layouts have room for a short phrase and others would rather close the gap. That points to settings on the component and not to a fixed new look.

First I have to decide what counts as having no clan. The entry gives me a clan name and emblem data, and of the two only the name has a type I can rely on here, since it is assigned to a text property. I take a null or empty ClanName as meaning no clan. That is probably how such entries arrive, but it is worth checking against the code that fills the extension. If that code substitutes some text of its own for a clanless player, the new settings never take effect and the row keeps its present look, which is a harmless way to fail. I keep the test in one private property, HasClan, so there is a single place to adjust.

For the missing name, the obvious option is a serialized string written into the label. I prefer an optional GameObject, _noClanContent, that is switched on for clanless players. A plain string on the component would put player-facing wording outside whatever localisation the game probably uses, while an object in the prefab can carry its own label, with any component that belongs on it, or an icon instead of words. It also gets its own colour and alignment without further fields here.

When _noClanContent is assigned, I also switch the label component itself with _clanNameLabel.enabled. Disabling the component and not its game object matters in one case: a designer may well nest the stand-in under the label, and deactivating the label's object would then hide the stand-in with it. A disabled Text also stops contributing its size to a layout group, so the stand-in does not have to share space with a blank label.

The emblem is a separate choice, so it gets its own flag, _hideEmblemWithoutClan. The neutral emblem may be exactly what one layout wants next to the stand-in, and clutter in another. I toggle _clanEmblemTransform, the anchor the emblem is handed as its parent, and not the emblem instance. The anchor always exists, so there is no need to create an emblem merely to hide it, and an instance left over from an earlier entry disappears along with its parent. The field comment on _noClanContent has to warn that the stand-in must stay outside that anchor if the flag is on.

Reuse is where this could go wrong. Suppose a row draws a clanless player and then a player with a clan. Both toggles have to be written on every Init and not just when something is hidden, otherwise the second player would inherit the first one's hidden label or emblem. With the stand-in assigned, the label and the stand-in always get opposite values from the same flag. With the emblem flag on, the anchor gets hasClan each time, and it is reactivated before the emblem is created or initialised under it.

Take an entry whose ClanName is "Wolves". Today the label reads Wolves and the emblem is initialised from the entry. With both settings in use, hasClan is true: the label still reads Wolves and is enabled, the stand-in is inactive, the anchor is active, and the emblem gets the same two arguments as before. That player sees no difference.

Now take an entry whose ClanName is empty. Today the label is blank and the emblem is initialised anyway. With both settings in use, hasClan is false: the label is disabled, the stand-in is active, the anchor is inactive, and the method returns before the emblem is touched. With neither setting in use, the label gets the same empty text and the emblem the same Init call as now, and neither the stand-in's nor the anchor's active state is written.

That last case drives the defaults. The object reference starts as null and the flag as false, so existing prefabs keep their look without being opened. I deliberately avoid forcing anything active or enabled when a setting is unused, since a prefab might have the label or anchor switched off on purpose. Init keeps its signature too. The rating page holds one of these rows as _localRating and calls Init with the local character, so that row can use the same settings and needs no change in the page.

One limit is worth stating. A name made only of spaces counts as a clan name, because I test for null or empty and not for whitespace. Such a name would be odd data, and treating it as no clan would hide the emblem of a clan that exists.

A test should pin down the combinations on one reused instance. With both settings on, initialise it with a clanless entry, then a clan entry, then a clanless one again, checking the label's enabled state, the stand-in's active state and the anchor's active state after each step. A clanless entry on a fresh row with the flag on should leave the anchor without a new emblem under it. Finally, with neither setting on, a clanless entry should leave the label and anchor states exactly as the prefab had them, with the emblem still created.

@@ -3,6 +3,8 @@
  * clan name and clan emblem. An info button is shown only when the player's tooltip context has
  * any buttons. OnClicked builds that context again and opens the tooltip at the button. Data is
  * set by Init and read by every later call.
+ * For a player without a clan the prefab can provide a stand-in for the clan name and can hide the
+ * emblem. Both settings are optional. With neither of them the clan data is drawn as it comes.
  */
 using Scripts.UnityUI.Dialogs.Clans;
 using Sh.ServerInteraction;
@@ -41,6 +43,21 @@
 		[SerializeField]
 		private ClanEmblemView _clanEmblemViewPrefab = null;
 
+		/// <summary>
+		/// Optional. Shown in place of the clan name for a player without a clan and hidden for
+		/// everyone else. Keep it outside the emblem anchor if _hideEmblemWithoutClan is set,
+		/// otherwise it is hidden together with the emblem.
+		/// </summary>
+		[SerializeField]
+		private GameObject _noClanContent = null;
+
+		/// <summary>
+		/// When set, the emblem anchor is hidden for a player without a clan. When not set, the
+		/// emblem is drawn for every player.
+		/// </summary>
+		[SerializeField]
+		private bool _hideEmblemWithoutClan = false;
+
 		[SerializeField]
 		private Button _infoButton = null;
 
@@ -56,6 +73,17 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// An entry that carries no clan name is treated as a player without a clan.
+		/// </summary>
+		private bool HasClan
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( Data.Ext.ClanName );
+			}
+		}
+
 		public override void Init( PortalRatingTopContainer.RatingEntry data )
 		{
 			Data = data;
@@ -67,10 +95,10 @@
 			_characterLevel.text = StringUtils.FormatInt( Data.Ext.Character.Level );
 			_characterName.text = Data.Ext.Character.Name;
 			_characterRating.text = StringUtils.FormatInt( Data.GetRating() );
-			_clanNameLabel.text = Data.Ext.ClanName;
-			// The hex color constant is passed along with the clan's emblem data. The emblem
-			// instance is created on first use.
-			GetClanEmblem().Init( Data.Ext.ClanEmblem, EmptyClanIconColor );
+
+			bool hasClan = HasClan;
+			InitClanName( hasClan );
+			InitClanEmblem( hasClan );
 
 			// The row is clickable only if the tooltip would offer at least one action.
 			// _infoButton is optional, but the info icon transform is always toggled.
@@ -112,6 +140,36 @@
 			return context;
 		}
 
+		private void InitClanName( bool hasClan )
+		{
+			_clanNameLabel.text = Data.Ext.ClanName;
+
+			// Without a stand-in the label keeps the state it has in the prefab.
+			if ( _noClanContent == null )
+				return;
+
+			// Only the label component is switched, so the stand-in may be a child of the label.
+			// Both are set on every call, because a recycled row can go from one state to the other.
+			_clanNameLabel.enabled = hasClan;
+			_noClanContent.SetActive( !hasClan );
+		}
+
+		private void InitClanEmblem( bool hasClan )
+		{
+			if ( _hideEmblemWithoutClan )
+			{
+				// The anchor is toggled instead of the emblem, so a row that hides the emblem does
+				// not have to create it first.
+				_clanEmblemTransform.gameObject.SetActive( hasClan );
+				if ( !hasClan )
+					return;
+			}
+
+			// The hex color constant is passed along with the clan's emblem data. The emblem
+			// instance is created on first use.
+			GetClanEmblem().Init( Data.Ext.ClanEmblem, EmptyClanIconColor );
+		}
+
 		private ClanEmblemView GetClanEmblem()
 		{
 			// Instantiated under the emblem anchor with worldPositionStays false, so it takes the
@@ -119,6 +177,10 @@
 			return _clanEmblem ??
 			       (_clanEmblem = Instantiate( _clanEmblemViewPrefab, _clanEmblemTransform, false));
 		}
+
+		/// <summary>
+		/// Passed to the emblem each time it is drawn, whether or not the player has a clan.
+		/// </summary>
 		private const string EmptyClanIconColor = "#a39dba";
 	}
 }
